With autoConnect turned off, the waypoints generated above hidden secrets are not properly part of the drone graph. No placed waypoint leads to them, and the only links they have are copied from the waypoint they were cloned from, whether or not a wall stands in the way. Every secret waypoint should be reachable and leavable by a clear line, without opening new shortcuts between hand-linked waypoints. If no placed waypoint has a clear line to a secret, say so in the log. Copied links should also disappear when autoConnect is on. Hand-made links must stay untouched.

Start does two things that matter here. It calls AddSecretsWayPoints, which appends a generated waypoint for each HiddenIdentifier, and then it runs the linking block, but only if autoConnect is set. With the flag off, nothing after the generation step looks at the new waypoints at all. That makes sense for placed waypoints, whose links somebody has presumably made in the inspector, but nobody can hand-link an object that only comes into being at start-up.

The second half of the problem is in how the generated waypoint is made. It is an Instantiate of the controller's first child, moved to the secret's position and renamed. Instantiate copies serialized data, and for hand-made links to exist at all the Neighbors of a waypoint are probably serialized. So the clone arrives carrying the first child's neighbours, which describe what can be reached from the first child's position and say nothing about the secret's position.

Put together, a secret waypoint with autoConnect off has outgoing links that nobody checked and no incoming links. A drone that follows neighbours can leave such a point, possibly through a wall, but can never arrive there. This matters because the secret drone controller asks FindClosestWaypoint for the waypoint nearest a patrol position and stores it as its secrets waypoint, so a generated point is a likely destination.

Take three placed waypoints: A at (0,5,0), B at (10,5,0) and C at (30,5,0), with A the first child and hand-linked to B. A secret at (12,0,0) gets its waypoint at (12,2,0). Under the present lines with autoConnect off, that waypoint has the single neighbour B, taken from A, and neither A, B nor C points back at it. B happens to be a sensible neighbour here, but only by luck; had A been linked to C, the secret would lead to C instead.

The copied links are wrong with autoConnect on as well. The pair loop only adds neighbours, it never takes any away, so a link inherited from the first child survives even where the line from the secret is blocked. Where the line is clear, the same neighbour is offered a second time, and whether AddNeighbor filters duplicates still has to be checked. Emptying the clone's Neighbors right after it is created deals with both modes at once, and the template is not affected because the clone owns its own copy of the list.

For the autoConnect-off case, the obvious remedy is to run the same all-pairs check for every pair that involves a secret. I decide against it. If a secret is linked to every waypoint it can see, it becomes a hub: A to the secret to C is suddenly a route, even if the person who linked the level by hand deliberately left A and C apart. Turning autoConnect off is a statement that the routes are authored, and generated points should not quietly overrule it.

So each secret gets exactly one connection, to the nearest placed waypoint with a clear line, and that connection is made in both directions. A point with a single neighbour is a dead end, so it cannot form a shortcut between two placed waypoints. The placed waypoint gains one extra neighbour, which is unavoidable if anything is to reach the secret, and the links already made by hand are neither removed nor reordered by this code.

To tell placed from generated waypoints I only need the list length just before AddSecretsWayPoints runs. Everything below that index was gathered from the children, everything from it upward is a clone. That avoids a second list or a marker on the waypoint, and it holds because generation only appends. The count is passed along as an argument, so no state outlives Start.

A clear line has to be tested in both directions. A physics ray does not report a collider that it starts inside, so a secret waypoint that ends up within some geometry, which is conceivable when the position is simply two units above the object, can look free from the inside and blocked from the outside. Since I create the way in and the way out together, both rays must come back clear. RaycastToTarget already gives the right answer for one direction, so I call it twice rather than altering it, which also leaves the automatic linking on the same test as before.

With the example and no obstacles, the new scan visits A first at a distance of about 12.4 and accepts it, then B at about 3.6 and replaces A with it, then skips C at about 18.2 without casting, because it is farther than the best so far. The secret ends up with B as its only neighbour and B gains the secret. If a wall cuts off B, A stays the choice, where the old copied link to B would have pointed straight through that wall. Two waypoints at equal distance resolve to the earlier one in the list.

If no placed waypoint has a clear line, the secret is left without links and a message naming it goes to the log. Linking it to the nearest one regardless would bring back the flight through walls that I am trying to remove. I also do not chain secrets through one another: a secret visible only from another secret counts as unconnected. That is a simplification, but it keeps the result independent of the order in which FindObjectsOfType returns the secrets, and the remedy for a designer is one more placed waypoint.

Some limits remain on purpose. The first child must still carry a DroneWaypoint; where it does not, the failure now appears while the clone is being prepared instead of when the null entry is first used. A secret attached to a placed waypoint that itself has no hand-made links shares that waypoint's isolation, since repairing the authored graph is not this code's business.

The cost is small. With autoConnect off, each secret needs at most two casts per placed waypoint, and the distance comparison comes first, so many candidates need none. The comments have to follow as well: the file's opening description speaks only of the autoConnect-on case, and the summary of AddSecretsWayPoints says the clone takes part in auto-connection, which is no longer the whole story.

Tests in play mode should pin down the layout above with autoConnect off: the secret and B are mutual neighbours, A and C do not know the secret, and A's link to B is still there. A second case puts a wall before B and expects A, a third encloses the secret and expects no neighbours on it plus the log message. With autoConnect on, a wall between the secret and B, combined with a hand-made link from A to B, should leave the secret without B, which fails under the present lines.

@@ -2,8 +2,10 @@
  * Builds the drone navigation graph at start-up and answers position queries against it. Start
  * gathers the DroneWaypoint children and adds a waypoint above each hidden secret object found in
  * the scene. When autoConnect is on, it then links every ordered pair of waypoints whose straight
- * line is not blocked. FindClosestWaypoint and FindPositionBetweenTwoWaypoints are geometric
- * helpers over that list, and OnDrawGizmos draws the resulting edges.
+ * line is not blocked. When it is off, the placed waypoints keep the links made by hand, and each
+ * secret waypoint is linked both ways to the nearest placed waypoint it has a clear line to.
+ * FindClosestWaypoint and FindPositionBetweenTwoWaypoints are geometric helpers over that list,
+ * and OnDrawGizmos draws the resulting edges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
     public class DroneWaypointController : MonoBehaviour
     {
         public List<DroneWaypoint> myWaypointList;
+        /// <summary>
+        /// On: all waypoints are linked by line of sight in Start. Off: the links between placed
+        /// waypoints are the ones made by hand, and only the secret waypoints, which do not exist
+        /// before Start, are linked by code.
+        /// </summary>
         [SerializeField]
         private bool autoConnect = true;
         public bool debugInfo;
@@ -42,10 +49,16 @@
             }
 
 
+            // Secret waypoints are appended, so every index below this count is a placed waypoint.
+            int placedCount = myWaypointList.Count;
             AddSecretsWayPoints();
 
 
-            if (autoConnect)
+            if (!autoConnect)
+            {
+                ConnectSecretWaypoints(placedCount);
+            }
+            else
             {
                 // Each ordered pair is cast separately, so connecting n waypoints costs n*(n-1)
                 // raycasts, and A to B and B to A become two separate edges.
@@ -68,6 +81,30 @@
         }
 
         /// <summary>
+        /// Links each secret waypoint, found from index placedCount upward, with one placed
+        /// waypoint in both directions. A single link keeps the secret a dead end, so it never
+        /// opens a shortcut between placed waypoints that were left apart by hand. A secret
+        /// without a clear line to any placed waypoint is logged and stays unlinked.
+        /// </summary>
+        private void ConnectSecretWaypoints(int placedCount)
+        {
+            for (int i = placedCount; i < myWaypointList.Count; i++)
+            {
+                DroneWaypoint secretWaypoint = myWaypointList[i];
+                DroneWaypoint entryWaypoint = FindEntryWaypoint(secretWaypoint, placedCount);
+
+                if (entryWaypoint == null)
+                {
+                    Debug.Log(secretWaypoint.name + " has no clear line to a placed waypoint, add one near it!");
+                    continue;
+                }
+
+                entryWaypoint.AddNeighbor(secretWaypoint);
+                secretWaypoint.AddNeighbor(entryWaypoint);
+            }
+        }
+
+        /// <summary>
         /// Linear scan that keeps the first waypoint at the smallest distance; it logs and returns
         /// null when the list is empty.
         /// </summary>
@@ -133,6 +170,46 @@
         }
 
         /// <summary>
+        /// Returns the nearest of the first placedCount waypoints that has a clear line to and from
+        /// the secret waypoint, or null when there is none. At equal distance the earlier one wins.
+        /// </summary>
+        private DroneWaypoint FindEntryWaypoint(DroneWaypoint secretWaypoint, int placedCount)
+        {
+            DroneWaypoint entryWaypoint = null;
+            float minimumDistance = Mathf.Infinity;
+            Vector3 secretPos = secretWaypoint.transform.position;
+
+            for (int i = 0; i < placedCount; i++)
+            {
+                Vector3 placedPos = myWaypointList[i].transform.position;
+                float distance = Vector3.Distance(secretPos, placedPos);
+
+                // Compare distances first, so farther waypoints cost no raycasts.
+                if (distance >= minimumDistance)
+                {
+                    continue;
+                }
+
+                if (HasClearLineBothWays(secretPos, placedPos))
+                {
+                    minimumDistance = distance;
+                    entryWaypoint = myWaypointList[i];
+                }
+            }
+
+            return entryWaypoint;
+        }
+
+        /// <summary>
+        /// A ray does not report a collider it starts inside, so a line can look clear from one end
+        /// and blocked from the other. A two-way link needs both directions to be clear.
+        /// </summary>
+        private bool HasClearLineBothWays(Vector3 firstPos, Vector3 secondPos)
+        {
+            return RaycastToTarget(firstPos, secondPos) && RaycastToTarget(secondPos, firstPos);
+        }
+
+        /// <summary>
         /// Reports a clear line when a ray from startPos toward the target, limited to their
         /// distance, hits nothing outside the Drone and DroneWeakspot layers; a single hit counts
         /// as blocked.
@@ -159,7 +236,8 @@
         /// <summary>
         /// Clones the first child, which must carry a DroneWaypoint, two units above each
         /// HiddenIdentifier. The clone is parented here, named after the identifier's ID and
-        /// appended to the list, so it takes part in auto-connection.
+        /// appended to the list without any neighbors. Start links it afterwards, either through
+        /// auto-connection or through ConnectSecretWaypoints.
         /// </summary>
         private void AddSecretsWayPoints()
         {
@@ -169,7 +247,11 @@
                 Vector3 pos = new Vector3(item.transform.position.x, item.transform.position.y + 2, item.transform.position.z);
                 GameObject tempWaypoint = Instantiate(transform.GetChild(0).gameObject, pos, Quaternion.identity, this.transform);
                 tempWaypoint.name = "SecretWaypoint "+item.ID;
-                myWaypointList.Add(tempWaypoint.GetComponent<DroneWaypoint>());
+                DroneWaypoint secretWaypoint = tempWaypoint.GetComponent<DroneWaypoint>();
+                // The clone brings along the links of the first child, which were made for another
+                // position and may lead through walls from here.
+                secretWaypoint.Neighbors.Clear();
+                myWaypointList.Add(secretWaypoint);
             }
         }
 
